On the car selection screen the camera, the settle-after-swipe target and the right-hand scroll limit each work out a car's position separately from the layout that places the cars. They only agree when every rarity band (green, blue, purple, gold) has at least one car. If a band is empty, several things go wrong: the screen can open on the wrong car, a released swipe can come to rest between two cars with none highlighted, and the right limit can let the camera scroll past the last car. The camera should always land on and stop at the cars as they are laid out.

Start places each car at (i + raritySpacing) * 2.5. It raises raritySpacing once whenever i equals greenAmount, blueAmount + greenAmount, or purpleAmount + blueAmount + greenAmount. The camera's x is then worked out again in three other ways. Start picks a band for carNr with strict less-than comparisons and takes a spacing of 0 to 3. Update picks a spacing of 0 to 3 from the green, blue, purple and gold flags that checkColor has just set. The right edge assumes the last car sits at (car.Length + 2) * 2.5, which the comment there admits is only true when all three gaps exist.

These derivations drift apart because the layout loop counts gaps by equality. If two boundaries coincide, as they do when blueAmount is 0, the single if raises raritySpacing only once. If goldAmount is 0, the last boundary equals car.Length and the loop never reaches it. The band lookups in Start and Update still hand out 2 for purple and 3 for gold in those cases, so their targets are 2.5 too far to the right.

Take greenAmount 3, blueAmount 0, purpleAmount 2 and goldAmount 2, which is seven cars. At i = 3 both of the first two comparisons hold, but the spacing only becomes 1. At i = 5 it becomes 2. The cars sit at 0, 2.5, 5, 10, 12.5, 17.5 and 20. With a stored carNr of 3, Start finds 3 < 3 false twice and 3 < 5 true, so it uses a spacing of 2 and puts the camera at 12.5, which is car 4. After a swipe, the purple flag gives a moveTo target of (4 + 2) * 2.5 = 15. That point is 2.5 from both car 4 and car 5, which is outside the 1.25 window, so the camera settles with no car enlarged. For car 6 the gold flag targets 22.5 while the car is at 20, and the right edge at (7 + 2) * 2.5 = 22.5 does not stop it.

The fix I want is one source of truth for x. Start already computes the exact x of every car, so I keep that loop's gap logic unchanged and store the result in a private float array, carX. The camera's starting x, the moveTo target and both horizontal limits then read from carX through a small carPosX lookup. Another option the code suggests is to repair the equality checks, for example by counting only non-empty bands. That would move cars on screen for existing setups and still leave three places that must stay in step. I prefer keeping the layout as it is and making everything follow it. The green/blue/purple/gold flags still drive the background color and the rarity string, but they no longer feed into positions.

While tracing where x is used, the second weakness stands out. Every row-specific piece of logic is written three times: the per-car branch in Update, the block that shrinks the inactive rows, the unlock checks in Start, and unlockAll and deleteAll. Each copy hard-codes its own heights: resting y 0, -2 and -4, lifted y 2, 0 and -2, and camera y 3.6, 1.8 and -0.5. Any fix to x would have to be made in each copy. I am folding them into row helpers indexed by collection. rowCars, rowVelocity, rowTextures and rowKeys return car/car2/car3 and their matching arrays, rowLockPrefix returns the stored key prefix, and rowBaseY, rowSelectedY and rowCameraY return the heights. The Update loop then handles the active row once, and the shrink step becomes one loop over the rows the camera is not on.

The public arrays stay exactly as they are. Other scripts index them directly: Purchaser copies carTexture[i] onto car[i]'s material, and guiCarSel reads carName3[selectedCar]. selectedCar keeps its meaning as the index of the car in the 1.25 window. carX is private and only adds state.

Stored data must not shift. rowLockPrefix returns "carLock", "2carLock" and "3carLock", and the suffix is still i.ToString("F0"). unlockAll writes 1 for rows 0, 1 and 2 in that order, as before. deleteAll still skips car 0 of the first row and writes 0 everywhere else, in the same order. Start checks for the value 1 and sets the same texture and key entries. The only difference is that it does so row by row inside the loop for each car instead of setting all three positions first. The resulting state is the same.

The collection value comes from PlayerPrefs, so it can be anything on the first frame. In the old Update, a value other than 0, 1 or 2 matched no branch, so no car was scaled and moveTo did nothing. rowCars returns null for such values, and both the moveTo block and the per-car block check for null, so that behaviour stays. The y test after the loop then sets collection to 0, 1 or 2 from the thresholds 2.5 and 0. The settle heights 3.6, 1.8 and -0.5 still fall on the right side of those thresholds, so the comment about settling never changing the collection stays true.

The order of the shrink step is preserved. Collection is decided first. Then the other two rows shrink toward targetScaleBasis / 2 and go back to their resting height in ascending row order: rows 1 and 2 for collection 0, rows 0 and 2 for collection 1, rows 0 and 1 for collection 2. SmoothDamp gets ref to an element of the row's velocity array. Because arrays are references, that writes into velocity, velocity2 or velocity3 exactly as before.

There are a few edge cases. carNr might point past the last car, for example if the number of cars shrank after the preference was saved. The old code then put the camera somewhere beyond the cars. carPosX clamps the index to the cars that exist, so the camera now starts on the last car. It also returns 0 when there are no cars or carX is still null, so an empty setup never indexes out of range. The left limit now uses the first car's x instead of a fixed 0. With greenAmount above 0 that x is 0, so nothing changes. With greenAmount 0 the first car sits at 2.5 and the limit follows it.

The proximity test used to compare against car[c].transform.position.x for every row. It now compares against carX[c]. These are equal as long as nothing moves a car sideways after Start. Within this class, every later position write keeps x, now written as carX[c]. Purchaser only swaps textures, so the assumption probably holds across the program.

For the usual configuration nothing moves. Take greenAmount 3, blueAmount 2, purpleAmount 1 and goldAmount 1. The layout gives 0, 2.5, 5, 10, 12.5, 17.5 and 22.5. A stored carNr of 5 puts the camera at 17.5 under both the old band lookup and carX. The old right edge of (7 + 2) * 2.5 = 22.5 equals carX[6].

A test should cover a setup with an empty middle band and one with goldAmount 0. In both, it should check that the starting camera x equals carX[carNr], that a settled swipe ends within 1.25 of a car, and that the right limit is the last car's x. A setup with all four bands filled should give the same camera positions and limits as before. Finally, unlockAll followed by deleteAll should leave exactly the same PlayerPrefs keys and values as it does today.

@@ -59,6 +59,9 @@
 	//which car were on?
 	int carNr;
 
+	//x position of every car, shared by all three rows and filled in Start
+	float[] carX;
+
 	//colors
 	Color bgColor;
 
@@ -90,6 +93,7 @@
 		collection = PlayerPrefs.GetInt ("collection");
 
 		//move cars according to colours
+		carX = new float[car.Length];
 		int raritySpacing = 0;
 		for (int i = 0; i < car.Length; i++) {
 			// An extra 2.5 gap is inserted at each rarity boundary. With greenAmount 3 and
@@ -98,45 +102,30 @@
 			if (i == greenAmount || i == blueAmount + greenAmount || i == purpleAmount + blueAmount + greenAmount) {
 				raritySpacing++;
 			}
-			car [i].transform.position = new Vector3 ((i + raritySpacing) * 2.5f, 0f, 0f);
-			// All three rows share the same x, so the x of car[i] also stands for car2[i] and
-			// car3[i].
-			car2 [i].transform.position = new Vector3 ((i + raritySpacing) * 2.5f, -2f, 0f);
-			car3 [i].transform.position = new Vector3 ((i + raritySpacing) * 2.5f, -4f, 0f);
+			// All three rows share this x, so carX[i] stands for car[i], car2[i] and car3[i].
+			// Every later camera target and limit reads it from here instead of redoing the gaps.
+			carX [i] = (i + raritySpacing) * 2.5f;
 			// i.ToString("F0") gives plain digits, so the keys read "carLock3", "2carLock3" and
 			// "3carLock3". Only the stored value 1 unlocks a car.
-			if (PlayerPrefs.GetInt ("carLock" + i.ToString ("F0")) == 1) {
-                car [i].GetComponent<Renderer>().material.mainTexture = carTexture[i];
-				key [i] = true;
-			}
-			if (PlayerPrefs.GetInt ("2carLock" + i.ToString ("F0")) == 1) {
-				car2 [i].GetComponent<Renderer>().material.mainTexture = carTexture2[i];
-				key2 [i] = true;
-			}
-			if (PlayerPrefs.GetInt ("3carLock" + i.ToString ("F0")) == 1) {
-				car3 [i].GetComponent<Renderer>().material.mainTexture = carTexture3[i];
-				key3 [i] = true;
-			}
-		}
-
-		//position camera according to colours
-		if (carNr < greenAmount) {
-			raritySpacing = 0;
-		} else if (carNr < greenAmount + blueAmount) {
-			raritySpacing = 1;
-		} else if (carNr < greenAmount + blueAmount + purpleAmount) {
-			raritySpacing = 2;
-		} else {
-			raritySpacing = 3;
-		}
-			
+			for (int row = 0; row < 3; row++) {
+				Transform[] cars = rowCars (row);
+				cars [i].transform.position = new Vector3 (carX [i], rowBaseY (row), 0f);
+				if (PlayerPrefs.GetInt (rowLockPrefix (row) + i.ToString ("F0")) == 1) {
+					cars [i].GetComponent<Renderer>().material.mainTexture = rowTextures (row) [i];
+					rowKeys (row) [i] = true;
+				}
+			}
+		}
+
+		//position camera on the stored car. carPosX reads the x the loop above gave that car, so
+		//the camera lands on it even when a rarity band is empty.
 		// Any other collection value leaves the camera where it is.
 		if (collection == 0) {
-			mainCam.transform.position = new Vector3 ((carNr + raritySpacing) * 2.5f, mainCam.transform.position.y, mainCam.transform.position.z);
+			mainCam.transform.position = new Vector3 (carPosX (carNr), mainCam.transform.position.y, mainCam.transform.position.z);
 		} else if(collection == 1) {
-			mainCam.transform.position = new Vector3 ((carNr + raritySpacing) * 2.5f, 1f, mainCam.transform.position.z);
+			mainCam.transform.position = new Vector3 (carPosX (carNr), 1f, mainCam.transform.position.z);
 		}else if(collection == 2) {
-			mainCam.transform.position = new Vector3 ((carNr + raritySpacing) * 2.5f, -1f, mainCam.transform.position.z);
+			mainCam.transform.position = new Vector3 (carPosX (carNr), -1f, mainCam.transform.position.z);
 		}
 
 
@@ -148,9 +137,9 @@
 
 	void unlockAll () {
 		for (int i = 0; i < car.Length; i++) {
-			PlayerPrefs.SetInt ("carLock" + i.ToString ("F0"), 1);
-			PlayerPrefs.SetInt ("2carLock" + i.ToString ("F0"), 1);
-			PlayerPrefs.SetInt ("3carLock" + i.ToString ("F0"), 1);
+			for (int row = 0; row < 3; row++) {
+				PlayerPrefs.SetInt (rowLockPrefix (row) + i.ToString ("F0"), 1);
+			}
 		}
 	}
 
@@ -159,15 +148,108 @@
 	/// </summary>
 	void deleteAll () {
 		for (int i = 0; i < car.Length; i++) {
-			if (i != 0) {
-				//keep unlocked first car
-				PlayerPrefs.SetInt ("carLock" + i.ToString ("F0"), 0);
-			}
-			PlayerPrefs.SetInt ("2carLock" + i.ToString ("F0"), 0);
-			PlayerPrefs.SetInt ("3carLock" + i.ToString ("F0"), 0);
-		}
-	}
-
+			for (int row = 0; row < 3; row++) {
+				if (row == 0 && i == 0) {
+					//keep unlocked first car
+					continue;
+				}
+				PlayerPrefs.SetInt (rowLockPrefix (row) + i.ToString ("F0"), 0);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// The three rows are laid out alike, so these helpers hand out what belongs to one row. Rows
+	/// 0, 1 and 2 match collections 0, 1 and 2; any other value gives null.
+	/// </summary>
+	Transform[] rowCars (int row) {
+		if (row == 0) {
+			return car;
+		} else if (row == 1) {
+			return car2;
+		} else if (row == 2) {
+			return car3;
+		}
+		return null;
+	}
+
+	Vector3[] rowVelocity (int row) {
+		if (row == 0) {
+			return velocity;
+		} else if (row == 1) {
+			return velocity2;
+		} else if (row == 2) {
+			return velocity3;
+		}
+		return null;
+	}
+
+	Texture[] rowTextures (int row) {
+		if (row == 0) {
+			return carTexture;
+		} else if (row == 1) {
+			return carTexture2;
+		} else if (row == 2) {
+			return carTexture3;
+		}
+		return null;
+	}
+
+	bool[] rowKeys (int row) {
+		if (row == 0) {
+			return key;
+		} else if (row == 1) {
+			return key2;
+		} else if (row == 2) {
+			return key3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key prefix of a row's locks. These keys are stored on the device, so they stay
+	/// "carLock", "2carLock" and "3carLock".
+	/// </summary>
+	string rowLockPrefix (int row) {
+		if (row == 1) {
+			return "2carLock";
+		} else if (row == 2) {
+			return "3carLock";
+		}
+		return "carLock";
+	}
+
+	//height a row rests at: 0, -2 and -4
+	float rowBaseY (int row) {
+		return -2f * row;
+	}
+
+	//height the selected car of a row is lifted to: 2, 0 and -2
+	float rowSelectedY (int row) {
+		return 2f - 2f * row;
+	}
+
+	//height the camera settles at for a row: 3.6, 1.8 and -0.5
+	float rowCameraY (int row) {
+		if (row == 0) {
+			return 3.6f;
+		} else if (row == 1) {
+			return 1.8f;
+		}
+		return -0.5f;
+	}
+
+	/// <summary>
+	/// x of a car as laid out in Start. The index is clamped to the cars that exist, and with no
+	/// cars the answer is 0.
+	/// </summary>
+	float carPosX (int index) {
+		if (carX == null || carX.Length == 0) {
+			return 0f;
+		}
+		return carX [Mathf.Clamp (index, 0, carX.Length - 1)];
+	}
 
 	/// <summary>
 	/// A flag only changes when selectedCar crosses into another band, so the color coroutine
@@ -250,79 +332,38 @@
 			}
 		}
 
-		// This mirrors the gaps made in Start so the target x matches the car's x. checkColor has
-		// already run this frame, so one flag is set.
-		int raritySpacing = 0;
-		if (green) {
-			raritySpacing = 0;
-		} else if (blue) {
-			raritySpacing = 1;
-		} else if (purple) {
-			raritySpacing = 2;
-		} else if (gold) {
-			raritySpacing = 3;
-		}
-
-        if (moveTo)
+        // carPosX reads the x that Start gave each car, so the target matches the car exactly
+        // whichever rarity bands are empty.
+        if (moveTo && rowCars(collection) != null)
         {
-            // The target heights 3.6, 1.8 and -0.5 fall inside the y bands further down that map
-            // back to collections 0, 1 and 2, so settling never changes the collection.
-            if (collection == 0)
-            {
-                mainCam.transform.position = new Vector3(Mathf.Lerp(mainCam.transform.position.x, (selectedCar + raritySpacing) * 2.5f, Time.deltaTime * 2f), Mathf.Lerp(mainCam.transform.position.y, 3.6f, Time.deltaTime * 2f), mainCam.transform.position.z);
-            }
-            else if (collection == 1)
-            {
-                mainCam.transform.position = new Vector3(Mathf.Lerp(mainCam.transform.position.x, (selectedCar + raritySpacing) * 2.5f, Time.deltaTime * 2f), Mathf.Lerp(mainCam.transform.position.y, 1.8f, Time.deltaTime * 2f), mainCam.transform.position.z);
-            }
-            else if (collection == 2)
-            {
-                mainCam.transform.position = new Vector3(Mathf.Lerp(mainCam.transform.position.x, (selectedCar + raritySpacing) * 2.5f, Time.deltaTime * 2f), Mathf.Lerp(mainCam.transform.position.y, -0.5f, Time.deltaTime * 2f), mainCam.transform.position.z);
-            }
+            // The target heights 3.6, 1.8 and -0.5 from rowCameraY fall inside the y bands further
+            // down that map back to collections 0, 1 and 2, so settling never changes the collection.
+            mainCam.transform.position = new Vector3(Mathf.Lerp(mainCam.transform.position.x, carPosX(selectedCar), Time.deltaTime * 2f), Mathf.Lerp(mainCam.transform.position.y, rowCameraY(collection), Time.deltaTime * 2f), mainCam.transform.position.z);
         }
+
+		// Only the row of the current collection reacts to the camera. Any other collection value
+		// leaves every row as it is for this frame.
+		Transform[] activeCars = rowCars (collection);
+		Vector3[] activeVelocity = rowVelocity (collection);
 		
 		for (int c = 0; c < car.Length; c++) {
 			car [c].transform.Rotate (Vector3.up * Time.deltaTime * spinSpeed);
 			car2 [c].transform.Rotate (Vector3.up * Time.deltaTime * spinSpeed);
 			car3 [c].transform.Rotate (Vector3.up * Time.deltaTime * spinSpeed);
-			if (collection == 0) {
+			if (activeCars != null) {
 				// Only one car can be within 1.25 (half the 2.5 spacing) of the camera. That car
-				// is enlarged and pulled forward to z -4, and a change of selectedCar plays the
-				// tick.
-				if (Mathf.Abs (car [c].transform.position.x - mainCam.transform.position.x) < 1.25f) {
-					car [c].transform.localScale = Vector3.SmoothDamp (car [c].transform.localScale, targetScale, ref velocity [c], smoothTime/2f);
-					car [c].transform.position = new Vector3 (car [c].transform.position.x, 2f, -4f);
-					if (c != selectedCar) {
-						selectedCar = c;
-                        tikSound.GetComponent<AudioSource>().Play();
-					}
-				} else {
-					car [c].transform.localScale = Vector3.SmoothDamp (car [c].transform.localScale, targetScaleBasis, ref velocity [c], smoothTime/2f);
-					car [c].transform.position = new Vector3 (car [c].transform.position.x, 0f, 0f);
-				}
-			} else if (collection == 1) {
-				if (Mathf.Abs (car [c].transform.position.x - mainCam.transform.position.x) < 1.25f) {
-					car2 [c].transform.localScale = Vector3.SmoothDamp (car2 [c].transform.localScale, targetScale, ref velocity2 [c], smoothTime/2f);
-					car2 [c].transform.position = new Vector3 (car2 [c].transform.position.x, 0f, -4f);
+				// is enlarged and lifted to the row's selected height at z -4, and a change of
+				// selectedCar plays the tick.
+				if (Mathf.Abs (carX [c] - mainCam.transform.position.x) < 1.25f) {
+					activeCars [c].transform.localScale = Vector3.SmoothDamp (activeCars [c].transform.localScale, targetScale, ref activeVelocity [c], smoothTime/2f);
+					activeCars [c].transform.position = new Vector3 (carX [c], rowSelectedY (collection), -4f);
 					if (c != selectedCar) {
 						selectedCar = c;
 						tikSound.GetComponent<AudioSource> ().Play ();
 					}
 				} else {
-					car2 [c].transform.localScale = Vector3.SmoothDamp (car2 [c].transform.localScale, targetScaleBasis, ref velocity2 [c], smoothTime/2f);
-					car2 [c].transform.position = new Vector3 (car2 [c].transform.position.x, -2f, 0f);
-				}
-			}else if (collection == 2) {
-				if (Mathf.Abs (car [c].transform.position.x - mainCam.transform.position.x) < 1.25f) {
-					car3 [c].transform.localScale = Vector3.SmoothDamp (car3 [c].transform.localScale, targetScale, ref velocity3 [c], smoothTime/2f);
-					car3 [c].transform.position = new Vector3 (car3 [c].transform.position.x, -2f, -4f);
-					if (c != selectedCar) {
-						selectedCar = c;
-						tikSound.GetComponent<AudioSource> ().Play ();
-					}
-				} else {
-					car3 [c].transform.localScale = Vector3.SmoothDamp (car3 [c].transform.localScale, targetScaleBasis, ref velocity3 [c], smoothTime/2f);
-					car3 [c].transform.position = new Vector3 (car3 [c].transform.position.x, -4f, 0f);
+					activeCars [c].transform.localScale = Vector3.SmoothDamp (activeCars [c].transform.localScale, targetScaleBasis, ref activeVelocity [c], smoothTime/2f);
+					activeCars [c].transform.position = new Vector3 (carX [c], rowBaseY (collection), 0f);
 				}
 			}
 		}
@@ -331,59 +372,44 @@
         if (mainCam.transform.position.y > 2.5f)
         {
             collection = 0;
-            for (int c = 0; c < car.Length; c++)
-            {
-                car2[c].transform.localScale = Vector3.SmoothDamp(car2[c].transform.localScale, targetScaleBasis / 2f, ref velocity2[c], smoothTime / 2f);
-                car2[c].transform.position = new Vector3(car2[c].transform.position.x, -2f, 0f);
-            }
-            for (int c = 0; c < car.Length; c++)
-            {
-                car3[c].transform.localScale = Vector3.SmoothDamp(car3[c].transform.localScale, targetScaleBasis / 2f, ref velocity3[c], smoothTime / 2f);
-                car3[c].transform.position = new Vector3(car3[c].transform.position.x, -4f, 0f);
-            }
+        }
+        else if (mainCam.transform.position.y > 0)
+        {
+            collection = 1;
         }
         else
         {
-            if (mainCam.transform.position.y > 0)
+            collection = 2;
+        }
+
+        // The rows the camera is not on shrink to half size and drop back to their resting height.
+        for (int row = 0; row < 3; row++)
+        {
+            if (row == collection)
             {
-                collection = 1;
-                for (int c = 0; c < car.Length; c++)
-                {
-                    car[c].transform.localScale = Vector3.SmoothDamp(car[c].transform.localScale, targetScaleBasis / 2f, ref velocity[c], smoothTime / 2f);
-                    car[c].transform.position = new Vector3(car[c].transform.position.x, 0f, 0f);
-                }
-                for (int c = 0; c < car.Length; c++)
-                {
-                    car3[c].transform.localScale = Vector3.SmoothDamp(car3[c].transform.localScale, targetScaleBasis / 2f, ref velocity3[c], smoothTime / 2f);
-                    car3[c].transform.position = new Vector3(car3[c].transform.position.x, -4f, 0f);
-                }
+                continue;
             }
-            else
+            Transform[] cars = rowCars(row);
+            Vector3[] rowVel = rowVelocity(row);
+            for (int c = 0; c < car.Length; c++)
             {
-                collection = 2;
-                for (int c = 0; c < car.Length; c++)
-                {
-                    car[c].transform.localScale = Vector3.SmoothDamp(car[c].transform.localScale, targetScaleBasis / 2f, ref velocity[c], smoothTime / 2f);
-                    car[c].transform.position = new Vector3(car[c].transform.position.x, 0f, 0f);
-                }
-                for (int c = 0; c < car.Length; c++)
-                {
-                    car2[c].transform.localScale = Vector3.SmoothDamp(car2[c].transform.localScale, targetScaleBasis / 2f, ref velocity2[c], smoothTime / 2f);
-                    car2[c].transform.position = new Vector3(car2[c].transform.position.x, -2f, 0f);
-                }
+                cars[c].transform.localScale = Vector3.SmoothDamp(cars[c].transform.localScale, targetScaleBasis / 2f, ref rowVel[c], smoothTime / 2f);
+                cars[c].transform.position = new Vector3(carX[c], rowBaseY(row), 0f);
             }
         }
 
 		//camera limits
 		if (Input.touchCount == 0) {
 			//edges
-		  if (mainCam.transform.position.x < 0) {
-				mainCam.transform.position = new Vector3 (Mathf.Lerp (mainCam.transform.position.x, 0f, Time.deltaTime * 20f), mainCam.transform.position.y, mainCam.transform.position.z);
-			} 
-			// The last car sits at most at (car.Length-1+3)*2.5, which equals (car.Length+2)*2.5
-			// when all three rarity gaps are present.
-			if (mainCam.transform.position.x > 2.5f * (car.Length + 2)) {
-				mainCam.transform.position = new Vector3 (Mathf.Lerp (mainCam.transform.position.x, (car.Length + 2) * 2.5f, Time.deltaTime * 20f), mainCam.transform.position.y, mainCam.transform.position.z);
+			// Both edges are the first and last car's x as laid out in Start, so the camera stops
+			// on a car whether or not every rarity gap is present.
+			float firstX = carPosX (0);
+			float lastX = carPosX (car.Length - 1);
+			if (mainCam.transform.position.x < firstX) {
+				mainCam.transform.position = new Vector3 (Mathf.Lerp (mainCam.transform.position.x, firstX, Time.deltaTime * 20f), mainCam.transform.position.y, mainCam.transform.position.z);
+			}
+			if (mainCam.transform.position.x > lastX) {
+				mainCam.transform.position = new Vector3 (Mathf.Lerp (mainCam.transform.position.x, lastX, Time.deltaTime * 20f), mainCam.transform.position.y, mainCam.transform.position.z);
 			}
 
 
